The Departments table model offers its fields only as one list of seven, with system columns such as id and state mixed in ahead of the department's own cost centre, code and name. Anyone who wants to present just what a payroll user would recognise as department data has to pick those columns out by hand, relying on names or positions. Let callers of the model class read the department's own columns directly, in their present order. The full field list must keep its contents and order, and the shared table interface should stay as it is.

The model builds its fields once, on demand, and hands them out through Fields as a read-only view of a single list. That list holds seven entries. The last three are wa_cntr, wa_dept and wa_name, captioned Cost Centre, Dept Code and Name; the ones before them, such as datemodified, id and state, are bookkeeping columns that say nothing about a department. The builder clearly treats these as two groups, because it adds one after the other, but the distinction is lost as soon as everything sits in the same list.

A caller who wants only the department data therefore has to rebuild that knowledge outside the model. It can match on the wa_ prefix, or skip the first four entries and trust that nobody ever adds another system column. Both put a fact about this table in the wrong place, and the positional version breaks silently if the list grows at the front. The model already knows which column belongs to which group at the moment it creates them, so that is where the answer should come from.

I want a second property, DepartmentFields, next to Fields and of the same read-only collection type. One alternative is to filter _fields by name each time the property is read. That leans on a naming convention to recover something the builder knows outright, and it would need the name member of the field interface, which I would have to check first. Remembering a start index would work too, but it is just the positional trick moved inside the class. A separate list filled at the point of creation is the most direct statement of the grouping.

So the builder puts the three wa_ fields into _departmentFields and then appends that list to _fields. Each column is still declared exactly once, and both views share the same field objects, so the captions and data types cannot drift apart between them. Appending after the system columns also keeps the full list in the order it has today, which matters because anything that lays out or generates from Fields probably follows that order.

Take the two reads side by side. Today Fields yields seven entries ending in state, wa_cntr, wa_dept, wa_name, and there is no narrower read. Afterwards Fields yields those same seven in the same order, while DepartmentFields yields three: wa_cntr, wa_dept, wa_name. The state entry, which directly precedes the group, is the boundary case: it stays in the full list and never shows up in the short one.

The lazy construction needs some care, since there are now two ways in. If DepartmentFields is read first, its list is still null, so it has to trigger the same builder that Fields uses; that one call fills both lists. If Fields is read first, the department list is already there by the time anyone asks for it. Neither order may build the fields twice, or the two properties would end up holding different objects for the same column. Because both lists are created within one builder run, a null check on each property's own list is enough.

I keep the property on the class and leave IDataDictionaryTable alone. Adding a member there would oblige every other table model to implement it, for a need that concerns this table's columns. The cost is that a caller holding only the interface has to cast. That is already an accepted pattern in this program: the join classes cast to WdeptTableModel to reach AddJoin. The comments that tie the first build to Fields alone have to mention the second property as well, otherwise they become false.

A test should pin down the three department columns and their order, and that Fields still returns all seven with its old ordering. It should also read the properties in both orders on fresh instances and check that the last three entries of Fields are the same references as those in DepartmentFields. That last check would catch an accidental second build, which a comparison of names alone would miss.

@@ -1,6 +1,7 @@
 /*
  * Describes the Payroll "Departments" table (wdept) for a data dictionary: fixed metadata, a list
- * of seven fields built on first read of Fields, and joins that the owning assembly registers
+ * of seven fields built on first read of Fields or DepartmentFields (the latter leaves out the
+ * system columns), and joins that the owning assembly registers
  * after construction. ParentJoins and ChildJoins both filter the one shared join list by which
  * side of each join this instance sits on, comparing by reference.
  */
@@ -18,10 +19,15 @@
     public class WdeptTableModel : IDataDictionaryTable
     {
         /// <summary>
-        /// Stays null until Fields is first read, then holds the list built by InitialiseFieldList
-        /// for every later read.
+        /// Stays null until Fields or DepartmentFields is first read, then holds the list built by
+        /// InitialiseFieldList for every later read.
         /// </summary>
         private List<IDataDictionaryField> _fields;
+        /// <summary>
+        /// The wa_ columns only. Filled together with _fields and sharing its field objects, so
+        /// the two are either both null or both built.
+        /// </summary>
+        private List<IDataDictionaryField> _departmentFields;
         private IDataDictionaryDatabase _database = null;
         /// <summary>
         /// Starts empty and grows only through AddJoin, holding joins where this table is either
@@ -156,6 +162,22 @@
 
                 // Wrapping in a read-only view stops callers from adding or removing fields.
                 return _fields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Get Department Fields: the department's own columns, without the system columns
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> DepartmentFields
+        {
+            get
+            {
+                // Whichever of Fields and DepartmentFields is read first builds both lists.
+                if (_departmentFields == null)
+                    InitialiseFieldList();
+
+                // These are the same objects, in the same order, as the last entries of Fields.
+                return _departmentFields.AsReadOnly();
             }
         }
 
@@ -172,9 +194,14 @@
             _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.DateTime));
             _fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Guid));
             _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Byte));
-            _fields.Add(new DataDictionaryAssistantField("wa_cntr", "Cost Centre", "Cost Centre", FieldDataTypes.String));
-            _fields.Add(new DataDictionaryAssistantField("wa_dept", "Dept Code", "Dept Code", FieldDataTypes.String));
-            _fields.Add(new DataDictionaryAssistantField("wa_name", "Name", "Name", FieldDataTypes.String));
+
+            // The department's own columns are kept in a list of their own as well, then appended
+            // so that Fields still ends with them.
+            _departmentFields = new List<IDataDictionaryField>();
+            _departmentFields.Add(new DataDictionaryAssistantField("wa_cntr", "Cost Centre", "Cost Centre", FieldDataTypes.String));
+            _departmentFields.Add(new DataDictionaryAssistantField("wa_dept", "Dept Code", "Dept Code", FieldDataTypes.String));
+            _departmentFields.Add(new DataDictionaryAssistantField("wa_name", "Name", "Name", FieldDataTypes.String));
+            _fields.AddRange(_departmentFields);
         }
     }
 }
